DiagonalDirs can only be mirrored one way: Flipped swaps east and west, and there is no flip that swaps north and south. Callers who need that mirror have to chain Rotated(2) and Flipped. With the transforming overloads this is worse, because both callbacks then run on every item. Please add a north–south mirror, in a plain form and a transforming form, that sits beside the existing flip. Also make the docs state which axis each flip mirrors across, since "vertically" is ambiguous as it stands.

The struct holds four items in the order NW, NE, SE, SW. It offers Map, two Rotated overloads and two Flipped overloads. Flipped returns a new value built from NE, NW, SW, SE. Its body comment says it plainly: east and west swap, north and south stay, so NW trades with NE and SE trades with SW. The transforming overload uses the same order and runs `flip` on each item. No member swaps north and south, which means no member mirrors across the east–west axis.

Today the only way to get that mirror is to compose the members that exist. Take the values ("nw", "ne", "se", "sw"). Rotated(2) reads this[0 - 2], this[1 - 2], and so on, which wrap through MathUtils.Mod to indices 2, 3, 0, 1. That gives ("se", "sw", "nw", "ne"). Flipping that result gives ("sw", "se", "ne", "nw"), which is the north–south mirror. It works, but the intent is hidden behind a half turn, and a reader has to check the index arithmetic to trust it.

The composition breaks down with the transforming overloads, and that is the real gap. Those overloads are for items that carry their own orientation: when the set turns or mirrors, each item has to turn or mirror too. A caller who wants a north–south mirror with item transforms has to write Rotated(2, rotate).Flipped(flip). Each item then gets the rotate callback with steps 2, and after that the flip callback. That is a different result from a single north–south mirror of the item, unless the caller's rotate and flip happen to compose into exactly that. Swapping the order does not help either. There is no way today to apply one mirror callback to each item once.

So I want a counterpart to Flipped that swaps NW with SW and NE with SE, in both forms. I will call it FlippedHorizontally. The existing summary says Flipped flips "vertically", and its body swaps east and west. That fits the convention of a vertical mirror axis: the picture flips left to right. The natural name for the other mirror is then horizontal, across the east–west axis. Renaming Flipped is not an option, because callers rely on it as it is. I could add a bool or an enum parameter to Flipped instead, but that turns one clear operation into a switch, and the transforming overload would need the same option. Two named methods next to the existing pair keep each call site self-describing.

The plain form builds a new value from SW, SE, NE, NW, in that order. The new NW is the old SW, the new NE is the old SE, the new SE is the old NE and the new SW is the old NW. For ("nw", "ne", "se", "sw") it returns ("sw", "se", "ne", "nw"), the same as the Rotated(2).Flipped() chain above, but in one step. The transforming form puts `flip` around each of those reads. For the ints (1, 2, 3, 4) and flip x => x * 10 it returns (40, 30, 20, 10), and each callback runs exactly once per item. I give it a param tag for `flip`. The existing transforming Flipped lacks one, and I leave that overload's tags as they are.

The docs need to change with the methods. The class summary gains a paragraph saying that mirroring works across both axes, and which member does which. The summaries of both Flipped overloads say "vertically" with no axis named, so I extend them to say they mirror across the north–south axis. I also point the plain one at the new method with a see cref, so anyone reading either flip finds the other. The body comment in Flipped stays true as it is. It describes Flipped's own swap, which does not change.

Nothing existing changes behaviour. Flipped, Flipped(flip), both Rotated overloads, the indexer and the enumerator keep their order and results. Rotated(1) on the string set still yields ("sw", "nw", "ne", "se"). Flipped still yields ("ne", "nw", "sw", "se"). The transforming Rotated with -5 still passes the raw -5 to the callback. The new methods are readonly like the rest, because they only read the four fields and build a fresh struct, so calling them on a readonly or in-parameter value creates no defensive copy.

There are few edge cases, because the operation is a fixed permutation with no index arithmetic. Unlike Rotated, it never goes through the indexer, so MathUtils.Mod plays no part. Applying the mirror twice gives back the original. Applying FlippedHorizontally and then Flipped gives the same as Rotated(2), a half turn, since mirroring across both axes is a 180 degree rotation. The two flips commute. Default or null items of T pass through untouched, because the plain form never looks at them. The transforming form hands them to `flip` just as Flipped(flip) does.

Tests should pin down the new order on the string set, ("sw", "se", "ne", "nw"). They should check that it matches Rotated(2).Flipped() and that applying it twice is the identity. They should check that FlippedHorizontally().Flipped() equals Rotated(2). For the transforming form, (1, 2, 3, 4) with x => x * 10 + 1 should give (41, 31, 21, 11). Counting the callback calls should show exactly four, one per item. The existing assertions on Rotated and Flipped should stay exactly as they are, as proof that the old members were not touched.

@@ -8,6 +8,8 @@
   /// <summary>
   /// A set of four items of the same kind representing diagonal directions.
   /// <para>The indexing starts from the north west (NW with index 0) and going clockwise.</para>
+  /// <para>Mirroring is available across both axes: Flipped swaps east and west, and
+  /// FlippedHorizontally swaps north and south.</para>
   /// </summary>
   /// <typeparam name="T">The item type.</typeparam>
   public struct DiagonalDirs<T> : IEnumerable<T>
@@ -120,7 +122,8 @@
     }
 
     /// <summary>
-    /// Flips the directions vertically.
+    /// Flips the directions vertically, mirroring them across the north-south axis.
+    /// <para>See <see cref="FlippedHorizontally()"/> for the mirror across the east-west axis.</para>
     /// </summary>
     /// <returns>The flipped directions.</returns>
     public readonly DiagonalDirs<T> Flipped()
@@ -135,7 +138,8 @@
     }
 
     /// <summary>
-    /// Flips the directions vertically while transforming the items.
+    /// Flips the directions vertically, mirroring them across the north-south axis, while
+    /// transforming the items.
     /// </summary>
     /// <returns>The flipped directions.</returns>
     public readonly DiagonalDirs<T> Flipped(Func<T, T> flip)
@@ -145,6 +149,38 @@
         flip(NW),
         flip(SW),
         flip(SE)
+      );
+    }
+
+    /// <summary>
+    /// Flips the directions horizontally, mirroring them across the east-west axis.
+    /// <para>This gives the same order as a half turn followed by a vertical flip, in one step.</para>
+    /// </summary>
+    /// <returns>The flipped directions.</returns>
+    public readonly DiagonalDirs<T> FlippedHorizontally()
+    {
+      // North and south swap, and east and west stay: NW and SW trade places, as do NE and SE.
+      return new DiagonalDirs<T>(
+        SW,
+        SE,
+        NE,
+        NW
+      );
+    }
+
+    /// <summary>
+    /// Flips the directions horizontally, mirroring them across the east-west axis, while
+    /// transforming the items. Each item is passed to the transformation exactly once.
+    /// </summary>
+    /// <param name="flip">The transformation applied to each item.</param>
+    /// <returns>The flipped directions.</returns>
+    public readonly DiagonalDirs<T> FlippedHorizontally(Func<T, T> flip)
+    {
+      return new DiagonalDirs<T>(
+        flip(SW),
+        flip(SE),
+        flip(NE),
+        flip(NW)
       );
     }
 
